Bullets fail badly when something around them is missing. If a Player-tagged collider has no PlayerScript, a Drone-tagged collider has no AIDroneScript, the shooter has been destroyed while the bullet is in flight, or no hit-effect prefab is assigned, the trigger handler throws partway through. The bullet then stays alive and keeps flying, and the console only shows a bare exception. A bullet without a Rigidbody throws on every frame. Each of these cases should produce one clear message naming the objects involved. Bullets that hit something should still be removed as they are today.

The bullet does its work in two places. Update sets the velocity every frame through rigidBody. OnTriggerEnter runs on the server and, depending on the tag of what it touched, looks up a component and calls its RPC, spawns HitEffect and then calls NetworkServer.Destroy. Every one of those steps assumes its reference is there. Each failure throws before the destroy call, so a failed hit leaves a live bullet behind instead of just a missing effect.

First the damage lookups. co.gameObject.GetComponent<PlayerScript>() and GetComponent<AIDroneScript>() are dereferenced straight away. A collider tagged Player on a child object without the script, or a drone prefab set up wrongly, gives a NullReferenceException. In the player branch CanDamage has already been set to false by then, so the bullet cannot hurt anyone and also cannot remove itself until the destroyAfter timer ends, unless it touches something tagged neither Player nor Drone. I want to store the lookup in a local, call the RPC only when the component exists, and log an error otherwise with the hit object as context. The bullet is still destroyed either way, because it really did hit something.

Second, the drone branch reads Shooter.tag. Shooters are drones or players that assign themselves when they fire. A drone can die while its bullet is still travelling. Unity's overloaded equality then makes Shooter compare equal to null, and reading tag throws. I can't tell whether a bullet from a vanished shooter was a drone bullet. Treating it as a player bullet would let drones damage each other, which the "Drone bullets touching a drone do nothing" rule forbids. So when Shooter is null, the bullet logs a warning, applies no damage and destroys itself, still guarded by CanDamage so a second trigger in the same step does nothing. The player branch only compares co.gameObject != Shooter, which is safe with a null Shooter, so it needs no change for this.

Third, HitEffect. Both Instantiate calls throw an ArgumentException when the prefab is unassigned. That happens before NetworkServer.Destroy, so a bullet hitting a wall just keeps going. I'll put the effect behind one small method that skips the spawn when the prefab is missing and keeps the existing three-second Destroy. Both call sites use it, the player one still passing the position raised by Vector3.up * 5. That way a cosmetic gap can't break gameplay.

Reporting that gap on every impact would be noisy. So Start, which is empty today, checks the configuration once. If HitEffect is missing it logs a warning. If rigidBody is missing it logs an error and sets enabled to false. That stops the per-frame NullReferenceException in Update. Trigger messages still reach a disabled behaviour, and the Invoke scheduled in OnStartServer still cleans the bullet up. Start runs on clients too, so they report the same setup problem, which is what I want.

I considered having Start fetch the Rigidbody with GetComponent as a fallback. That would quietly change behaviour for callers that assign it on purpose. A clear error matches the file's job better than guessing at the setup. Both spawning scripts assign Shooter, DamageAmount and force after getting the component, and the scene setup assigns rigidBody and HitEffect directly, so correct setups hit none of the new branches.

Two examples. A player bullet hits a child collider tagged Player that has no PlayerScript. Today CanDamage becomes false, a NullReferenceException is thrown, and the bullet flies on harmlessly for up to destroyAfter (5) seconds. Afterwards an error names the hit object, the effect spawns five units above the hit point, and the bullet is destroyed. A drone fires and dies, and its bullet then touches another drone. Today reading Shooter.tag throws and nothing happens. Afterwards a warning is logged, no RpcGetDamaged is sent, and the bullet is destroyed.

A test should pin down several things. A destroyed Shooter never leads to drone damage. A missing PlayerScript or AIDroneScript still removes the bullet. A null HitEffect on a wall hit still calls NetworkServer.Destroy. A bullet without rigidBody ends up disabled and not throwing from Update. Normal hits must still send the same RPC arguments as now.

@@ -29,6 +29,15 @@
     }
     void Start()
     {
+        if (rigidBody == null)
+        {
+            Debug.LogError("BulletScript on '" + name + "' has no Rigidbody assigned; the bullet cannot move and is disabled.", this);
+            enabled = false;
+        }
+        if (HitEffect == null)
+        {
+            Debug.LogWarning("BulletScript on '" + name + "' has no HitEffect assigned; impacts will not show an effect.", this);
+        }
         
 
     }
@@ -60,20 +69,47 @@
                 // apply damage twice; the shooter itself is skipped.
                 CanDamage = false;
                 //Player DAMAGE
-                co.gameObject.GetComponent<PlayerScript>().RpcGetDamaged(DamageAmount, transform.forward, RecoilPower, RecoilTime);
-                Destroy(Instantiate(HitEffect, transform.position + (Vector3.up * 5), Quaternion.identity), 3);
+                PlayerScript player = co.gameObject.GetComponent<PlayerScript>();
+                if (player != null)
+                {
+                    player.RpcGetDamaged(DamageAmount, transform.forward, RecoilPower, RecoilTime);
+                }
+                else
+                {
+                    Debug.LogError("Bullet hit '" + co.gameObject.name + "' tagged Player but it has no PlayerScript; no damage applied.", co.gameObject);
+                }
+                SpawnHitEffect(transform.position + (Vector3.up * 5));
                 NetworkServer.Destroy(gameObject);
             }
         }
         else if(co.gameObject.tag == "Drone")
         {
             // Drone bullets touching a drone do nothing.
-            if(Shooter.tag!="Drone")
+            if (Shooter == null)
+            {
+                // The shooter was destroyed while the bullet was in flight, so it is unknown
+                // whether this is a drone bullet; drop the bullet without damaging the drone.
+                if (CanDamage)
+                {
+                    CanDamage = false;
+                    Debug.LogWarning("Bullet '" + name + "' hit drone '" + co.gameObject.name + "' after its shooter was destroyed; no damage applied.", this);
+                    NetworkServer.Destroy(gameObject);
+                }
+            }
+            else if(Shooter.tag!="Drone")
             {
                 if (co.gameObject != Shooter && CanDamage)
                 {
                     CanDamage = false;
-                    co.gameObject.GetComponent<AIDroneScript>().RpcGetDamaged(DamageAmount);
+                    AIDroneScript drone = co.gameObject.GetComponent<AIDroneScript>();
+                    if (drone != null)
+                    {
+                        drone.RpcGetDamaged(DamageAmount);
+                    }
+                    else
+                    {
+                        Debug.LogError("Bullet hit '" + co.gameObject.name + "' tagged Drone but it has no AIDroneScript; no damage applied.", co.gameObject);
+                    }
                     NetworkServer.Destroy(gameObject);
                 }
             }
@@ -83,9 +119,20 @@
         {
             if(co.gameObject != gameObject)
             {
-                Destroy(Instantiate(HitEffect, transform.position, Quaternion.identity), 3);
+                SpawnHitEffect(transform.position);
                 NetworkServer.Destroy(gameObject);
             }
         }
     }
+
+    // Spawns the impact effect; a missing prefab is reported once in Start instead of throwing
+    // here and leaving the bullet alive.
+    void SpawnHitEffect(Vector3 position)
+    {
+        if (HitEffect == null)
+        {
+            return;
+        }
+        Destroy(Instantiate(HitEffect, position, Quaternion.identity), 3);
+    }
 }
